The input checks for number and file variables give poor or wrong answers at the edges. An empty number box reports "not a number" rather than saying a value is needed. Typing "NaN" into a bounded number field passes, because it is never below the minimum or above the maximum. A whole number too big for the field is called "not a whole number". For files, an empty path, a path with illegal characters, or a folder all report "file does not exist". Each of these cases should be rejected, or explained, with a message that says what is actually wrong.

Today `DoubleValidationRule.Validate` accepts a boxed `double` or `int` as is. Any other value is turned into a string and handed to `double.TryParse` with `NumberStyles.Float`, and `CheckRange` then tests the result against `Min` and `Max`, skipping whichever bound is NaN. The two range tests are `number < variable.Min` and `number > variable.Max`. Both comparisons are false when `number` is itself NaN, so a NaN that gets through parsing passes every range. `NumberStyles.Float` with the culture's number format accepts the culture's NaN symbol, so typing "NaN" into a field with Min 0 and Max 10 gives `ValidationResult.ValidResult`. Under the new lines it gives "The value is not a finite number". Infinity behaves the same way. It would fail a set bound, but it slips through a field that has no bound on that side. On newer runtimes an overflowing text such as "1e400" probably parses to infinity as well, so the same check covers that case.

The second weakness is the empty box. `Convert.ToString` turns null into an empty string, and the parse fails, so the user reads "The value is not a number" for a field they have simply not filled in. I want a distinct "A value is required" message whenever the text is null, empty or only whitespace. Both numeric rules need that message, so I keep it in one internal constant on `DoubleValidationRule`, next to the internal `CheckRange` that `Int32ValidationRule` already borrows. The constant is not a public name, so nothing outside the assembly can come to depend on it.

I put the finiteness check only on the parsed-text path. A value that arrives already as a `double` comes from the bound source rather than from typing. I cannot be sure the program never keeps NaN there to mean "not set", so rejecting it could flag fields that are valid today. The default WPF validation step hands the rule the raw text anyway, so the text path is where the user's input really arrives. Stored numbers keep exactly their current treatment.

For `Int32ValidationRule` the problem is the overflow message. `int.TryParse` fails both for "abc" and for "3000000000". The second is a perfectly good whole number that just does not fit in an `int`, yet the user is told it is not a whole number. When `int.TryParse` fails, I parse the same text again with `double.TryParse` and the same `NumberStyles.Integer`. That style allows only leading and trailing white space, a leading sign and digits, with no decimal point and no exponent. So a success on that second parse means the text is either a whole number that overflowed or the culture's NaN or infinity symbol, which `double.TryParse` accepts whatever the style. I considered `long.TryParse` instead, but it simply moves the cliff to a larger number. A `double` holds any realistic run of digits, so it does not.

Once I know it is an oversized whole number, I first run it through `CheckRange`. If the variable has a `Max` of 100, the user should see "The value is greater than the maximum 100", exactly as they would for 101, rather than a message about machine limits. Only when the variable's own bounds do not catch it do I report that the value is outside the range of whole numbers, quoting `int.MinValue` and `int.MaxValue`. So "3000000000" with Max 100 gives the maximum message, and with no bounds it gives the whole-number range message. Both used to say "The value is not a whole number". Text such as "2.5" or "abc" fails the second parse too and still gets the old message.

`FileChooserValidationRule` reduces everything to `File.Exists(value as string)`. That call returns false for null, for an empty string, for paths with invalid characters and for directories. Every case then collapses into "The file does not exist". I split these apart. A blank path says no file has been chosen. A path containing any of `Path.GetInvalidPathChars()` says it holds characters that are not allowed. A path where `Directory.Exists` is true says it names a folder, not a file. Only after those does the existing `File.Exists` test run, with its message unchanged. The constructor still ignores its argument, so the way the file variable builds the rule does not change.

I check the invalid characters before asking `Directory.Exists`. Both `Directory.Exists` and `File.Exists` swallow bad paths and return false, so the order changes no outcome for a valid path. It only decides which explanation the user gets. A value that is not a string at all now reads as "no file chosen" rather than "does not exist". That seems the more honest description, since no path was supplied.

All valid inputs keep their results. A finite number in range, an `int` within bounds and an existing file all still return `ValidationResult.ValidResult`. Every message that existed before is still produced for the cases it fits. The callers only construct the rules and add them to their bindings, and the constructors do not change, so that wiring keeps working. The class summaries describe what each rule accepts, so I extend them to mention blank input, non-finite numbers, overflow and folders. Otherwise they would understate what the rules check.

Tests should pin down each new branch separately. The double rule needs "" and "   " giving the required message, "NaN" with Min 0 and Max 10 failing, and "5" with those bounds still passing. A boxed `double.NaN` should still take the stored-value path unchanged. The int rule needs "3000000000" with Max 100 giving the maximum message, the same text with no bounds giving the whole-number range message, "-3000000000" with Min 0 giving the minimum message, and "2.5" still reading "not a whole number". The file rule needs null, a path with an embedded invalid character, a temporary directory and a temporary file, and each should land on its own message.

One remaining edge is an absurdly long string of digits. On older runtimes `double.TryParse` probably reports failure for it, so it still reads "not a whole number". On newer ones it becomes infinity, and either `CheckRange` or the range message handles it. Neither outcome accepts the input, which is what matters.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// The typed text, or the stored number, is a number between the variable's Min and Max
-    /// (each bound only where it is set).
+    /// (each bound only where it is set). Blank text is reported as missing, and typed text
+    /// that parses to NaN or infinity is rejected.
     /// </summary>
     public class DoubleValidationRule : ValidationRule
     {
+        internal const string RequiredMessage = "A value is required";
+
         private readonly BaseVariable variable;
 
         public DoubleValidationRule(DoubleVariable variable)
@@ -26,9 +29,21 @@
             {
                 number = Convert.ToDouble(value);
             }
-            else if (!double.TryParse(Convert.ToString(value, cultureInfo), NumberStyles.Float, cultureInfo, out number))
+            else
             {
-                return new ValidationResult(false, "The value is not a number");
+                string text = Convert.ToString(value, cultureInfo);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return new ValidationResult(false, RequiredMessage);
+                }
+                if (!double.TryParse(text, NumberStyles.Float, cultureInfo, out number))
+                {
+                    return new ValidationResult(false, "The value is not a number");
+                }
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return new ValidationResult(false, "The value is not a finite number");
+                }
             }
             return CheckRange(variable, number);
         }
@@ -52,6 +67,8 @@
 
     /// <summary>
     /// The typed text, or the stored number, is a whole number between Min and Max.
+    /// Blank text is reported as missing; a whole number too large for the field is checked
+    /// against Min and Max first, and otherwise reported as outside the whole-number range.
     /// </summary>
     public class Int32ValidationRule : ValidationRule
     {
@@ -69,16 +86,36 @@
             {
                 number = (int)value;
             }
-            else if (!int.TryParse(Convert.ToString(value, cultureInfo), NumberStyles.Integer, cultureInfo, out number))
+            else
             {
-                return new ValidationResult(false, "The value is not a whole number");
+                string text = Convert.ToString(value, cultureInfo);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return new ValidationResult(false, DoubleValidationRule.RequiredMessage);
+                }
+                if (!int.TryParse(text, NumberStyles.Integer, cultureInfo, out number))
+                {
+                    double wide;
+                    if (double.TryParse(text, NumberStyles.Integer, cultureInfo, out wide))
+                    {
+                        ValidationResult range = DoubleValidationRule.CheckRange(variable, wide);
+                        if (!range.IsValid)
+                        {
+                            return range;
+                        }
+                        return new ValidationResult(false, "The value is outside the range of whole numbers "
+                            + int.MinValue + " to " + int.MaxValue);
+                    }
+                    return new ValidationResult(false, "The value is not a whole number");
+                }
             }
             return DoubleValidationRule.CheckRange(variable, number);
         }
     }
 
     /// <summary>
-    /// The path names an existing file.
+    /// The path names an existing file. A blank path, a path with characters that are not
+    /// allowed, and a path naming a folder are each reported separately.
     /// </summary>
     public class FileChooserValidationRule : ValidationRule
     {
@@ -88,7 +125,20 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            return File.Exists(value as string)
+            string path = value as string;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return new ValidationResult(false, "No file has been chosen");
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return new ValidationResult(false, "The path contains characters that are not allowed");
+            }
+            if (Directory.Exists(path))
+            {
+                return new ValidationResult(false, "The path names a folder, not a file");
+            }
+            return File.Exists(path)
                 ? ValidationResult.ValidResult
                 : new ValidationResult(false, "The file does not exist");
         }
